Host type entries can only show a 32 by 32 icon. Revit renders the preview at 256 by 256, but the class scales it down once and keeps only the icon, so a tooltip or detail area has nothing sharp to show. Upscaling the icon looks blurry. The icon is also left unfrozen, so WPF cannot share it across threads. Each entry should offer a larger tooltip-sized preview built from the same Revit render, with both images frozen. The UI also needs a way to hide the tooltip preview when a type has no preview.

Today the constructor asks the host type for a 256 by 256 preview, turns it into an HBITMAP, and calls Imaging.CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromWidthAndHeight(32, 32). It frees the handle in a finally block and disposes the GDI bitmap through the using block. Only that 32 by 32 BitmapSource survives, in PreviewImage. The 256 by 256 render, the most expensive part, is thrown away once the icon exists.

That is fine for a list row, but nothing else can get at a readable picture of the type. A view that wants a tooltip preview has two options now. It can bind to PreviewImage and let WPF stretch 32 pixels to a larger size, which looks bad. Or it can ask Revit for another preview, which the view model should handle and the view cannot even do for deserialized entries. The image is also never frozen. A BitmapSource that is not frozen belongs to the thread that made it. These objects are built from Revit data and may be handed to a UI on another dispatcher, so freezing matters. It also lets WPF skip change tracking on every bound image.

I will build both sizes from the one Revit render. The conversion that now sits inline in the constructor becomes a private static helper. It takes the GDI bitmap and a target edge length, gets the HBITMAP, creates the BitmapSource at that size, freezes it, and deletes the handle in finally exactly as before. The constructor calls it twice inside the existing using block, once for 32 and once for 128, storing the results in PreviewImage and a new XmlIgnore'd large preview property. GetPreviewImage is still called once, and the bitmap is still disposed once after both images exist.

I considered other ways. Calling GetPreviewImage a second time at 128 by 128 would render the type twice for no gain. Keeping the 256 by 256 Bitmap as a field would hold a GDI-backed object alive for every list entry and force its disposal onto the class's users. Storing a 256 by 256 BitmapSource and letting the tooltip scale it down costs four times the memory of a 128 by 128 image, for every type in the list. Scaling a second time from the same Bitmap is cheap and keeps the memory bounded.

The magic numbers move into private constants for the source size, the icon size and the tooltip size, so the sizes are named in one place. The doc comment on the DeleteObject import says the constructor releases the handle. That becomes false because the helper does it now, so the comment changes too. The file header describes a single 32 by 32 image, so it gets rewritten to describe both images, the freezing and the new visibility.

The UI needs to know when to hide the tooltip. When Revit returns null, nothing is created and both images stay null, as PreviewImage does today. A tooltip bound to a null image would show an empty frame. I add a read-only Visibility property alongside IsCurtainWallSettingsVisible and in the same style: Visible when the large image is non-null, Collapsed otherwise, marked XmlIgnore. It is computed from a property that is only set in the constructor, so it needs no change notification for entries built that way.

Edge cases follow from that. The parameterless constructor, which XML deserialization probably uses, leaves both images null and the new visibility Collapsed, the same as a type with no preview. If creating the large image throws, the exception leaves the constructor as it does today, and the finally in the helper still deletes that handle. The serialized shape does not change: every new member is XmlIgnore'd, and the constants are private, so saved settings keep their format. PreviewImage keeps its name, type and public setter. The only difference a caller can notice there is that the assigned image is frozen, so code that modified the image would fail, though replacing it still works. IsCurtainWallSettingsVisible and CurtainWallCenterlineIsInCoreLayer are unchanged.

Two examples. First, a curtain wall type whose preview Revit renders. Today PreviewImage has PixelWidth and PixelHeight of 32 and IsFrozen false, and there is nothing larger. Afterwards PreviewImage is still 32 by 32 but IsFrozen is true. The large preview is 128 by 128 and frozen, and the new visibility returns Visible. IsCurtainWallSettingsVisible still returns Visible, because the type's kind is Curtain. Second, a type for which GetPreviewImage returns null. Today PreviewImage is null. Afterwards both images are null and the new visibility is Collapsed.

A test built on a real host type should check the pixel sizes of both images, 32 and 128, and that both report IsFrozen. It should check that a frozen image can be read from a thread other than the one that built it. For a type without a preview, both images should be null and the visibility Collapsed. A default-constructed instance should serialize to the same XML as before, with no element for either image or either visibility.

Finally, the XAML probably binds PreviewImage for the list icon today. That binding keeps working unchanged. Tooltip bindings to the new image and visibility are an opt-in for the views that want them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Revit host object type for display, keeping the type itself, a curtain-wall centerline
- * flag and a small preview image. The preview is read from Revit at 256 by 256 and passed through
- * a GDI HBITMAP into a 32 by 32 WPF BitmapSource, and the native handle is then freed.
- * IsCurtainWallSettingsVisible shows curtain-wall settings only for curtain wall types. The type,
- * the image and the visibility are skipped by XML serialization, while the centerline flag is
+ * flag and two preview images. The preview is read from Revit once at 256 by 256 and passed
+ * through a GDI HBITMAP into a 32 by 32 WPF BitmapSource for lists and a 128 by 128 one for
+ * tooltips; each native handle is then freed and both images are frozen so they can be shared
+ * across threads. IsCurtainWallSettingsVisible shows curtain-wall settings only for curtain wall
+ * types, and IsLargePreviewVisible shows the tooltip preview only when one exists. The type,
+ * the images and the visibilities are skipped by XML serialization, while the centerline flag is
  * written out along with whatever the base class serializes.
  */
 using Autodesk.Revit.DB;
@@ -21,13 +23,29 @@
     {
         /// <summary>
         /// GetHbitmap creates a GDI object that the garbage collector does not free; this import
-        /// lets the constructor release it.
+        /// lets CreatePreview release it.
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
 
+        /// <summary>Edge length, in pixels, of the preview requested from Revit.</summary>
+        private const int SourcePreviewSize = 256;
+
+        /// <summary>Edge length, in pixels, of the icon shown in lists.</summary>
+        private const int IconPreviewSize = 32;
+
+        /// <summary>Edge length, in pixels, of the preview shown in tooltips.</summary>
+        private const int LargePreviewSize = 128;
+
         [XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
+
+        /// <summary>
+        /// The same preview at tooltip size; null when Revit returns no preview.
+        /// </summary>
+        [XmlIgnore]
+        public BitmapSource LargePreviewImage { get; set; }
+
         public HostObjAttributesInfoExtended()
         {
 
@@ -57,6 +75,16 @@
             }
         }
 
+        [XmlIgnore]
+        public Visibility IsLargePreviewVisible
+        {
+            get
+            {
+                // A tooltip without an image would show an empty frame, so it is collapsed.
+                return LargePreviewImage != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
 
@@ -64,26 +92,38 @@
         {
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            Bitmap prevBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(256, 256));
-            // When Revit returns no preview, PreviewImage stays null.
+            Bitmap prevBitmap = frameHostType.GetPreviewImage(new System.Drawing.Size(SourcePreviewSize, SourcePreviewSize));
+            // When Revit returns no preview, both images stay null.
             if (prevBitmap != null)
             {
-                // A 256 by 256 preview is scaled down to a 32 by 32 icon. The image copies the
-                // pixels, so the HBITMAP and the bitmap are released once it is made.
+                // Both sizes come from the one 256 by 256 preview, so Revit renders it only once.
+                // Each image copies the pixels, so the bitmap is released once both are made.
                 using (prevBitmap)
                 {
-                    System.IntPtr hBitmap = prevBitmap.GetHbitmap();
-                    try
-                    {
-                        PreviewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                    }
-                    finally
-                    {
-                        // Running in finally frees the handle even when
-                        // CreateBitmapSourceFromHBitmap throws.
-                        DeleteObject(hBitmap);
-                    }
+                    PreviewImage = CreatePreview(prevBitmap, IconPreviewSize);
+                    LargePreviewImage = CreatePreview(prevBitmap, LargePreviewSize);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scales the Revit preview to a square WPF image of the given edge length. The HBITMAP is
+        /// freed whatever happens, and the image is frozen so it can be used from any thread.
+        /// </summary>
+        private static BitmapSource CreatePreview(Bitmap bitmap, int size)
+        {
+            System.IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, System.IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(size, size));
+                image.Freeze();
+                return image;
+            }
+            finally
+            {
+                // Running in finally frees the handle even when
+                // CreateBitmapSourceFromHBitmap throws.
+                DeleteObject(hBitmap);
             }
         }
     }
